The command strings of the six mesh operation commands are hard to read in the source. Each one is glued together from plus signs, repeated ToString calls and loose ", " pieces, and for thickening a shell mesh this becomes one very long line. Anyone checking which values are logged, and in what order, has to pick them out of the punctuation. Please make each of these methods read like the line it produces. The resulting text must stay exactly the same for every command, including the order of values, the separators and the culture-dependent number formatting.

Each command here overrides GetCommandString to take the base text and append a few of its own values. The job is tiny, but the way it is written hides it. The shape of the resulting line is scattered over concatenation operators, explicit ToString calls and separator literals, so I have to run the expression in my head to see what comes out.

The worst case is the thickening command. Its return statement joins the base text, the formatted part names, thickness, layer count, offset and the edge flag in one very long line, with four separate ", " literals in between and four ToString calls. Swapping two values or losing a separator there would be easy to miss in review. The remeshing and splitting commands show the same pattern with two values each. The other three only append one value, so they are less painful, but they are the same method doing the same job.

String interpolation fits this well. The text between the holes is the literal output, and the holes name the values, so the source has the same shape as the logged line. It also makes the ToString calls unnecessary, since formatting a hole does that work. Each method is then a single expression with nothing else in it, so I also give it an expression body in place of a block holding one return. The comments that sat inside the blocks move directly above the methods, where they still describe the output.

I considered string.Join with ", " as the separator, since most of these values are comma-separated. It would still need the base text put in front separately, because no comma follows that, and it is overkill for the commands with a single value. With mixed value types it would also go through an overload taking objects, whose treatment of null entries I would have to think about. A shared helper for appending values would be another route, but it would move the format away from the place where somebody looks for it. Interpolation keeps each format local and visible.

The thing I must not disturb is number formatting. The merge command already warns that the tolerance follows the current culture. Plain interpolation assigned to a string also formats with the current culture, so that behaviour carries over. Take a tolerance of 0.001 on a machine where the comma is the decimal separator: the present expression gives the base text plus "0,001", and the interpolated one gives the same. Forcing an invariant format might look tidier, but it would alter the text people get today, so I leave it alone. The comment does need rewording, because it speaks of double.ToString, and that call no longer appears in the source.

For remeshing, a MaxH of 2 and a Hausdorff of 0.01 give the base text plus "2, 0.01" under a culture with a decimal point. The new template puts the two holes on either side of a literal comma and space, so it yields the same characters. For thickening, thickness 2, 3 layers, offset 0 and a false flag give the formatted names followed by ", 2, 3, 0, False" today. The flag still prints with a capital F, because interpolation uses the value's ordinary text form and not the C# keyword.

Missing values deserve a quick look as well. Concatenating a null string adds nothing, and a null in an interpolation hole also adds nothing. So a null master region name with slave region "S" produces the base text plus ", S" both before and after. A null file name likewise leaves just the base text. If the parameter object itself is null, reading its property fails in the same way in both forms, and the base text is still evaluated first.

The splitting and thickening templates are too wide for one comfortable line, so I break them in two and join the halves with a plus. The break falls right after a separator, which keeps each ", " attached to the value before it. GetArrayAsString stays in charge of the part names, and I only call it from inside a hole.

Nothing changes for callers. The Controller builds each of these commands with its constructor and hands it to AddAndExecute, and neither the constructors nor the stored fields are involved here. That matters because the types are probably written out as part of saved command histories, and field names would count there. Both language features date from C# 6, so the project's language version still has to be checked, though it is probably new enough.

A test should pin the exact string for each command. The most useful cases are the thickening command with several part names, the merge command with 0.001 under both a point culture and a comma culture, and the splitting command with one region name missing. Comparing whole strings, rather than looking for single values, would catch a lost separator or a swapped order.

@@ -39,12 +39,10 @@
             receiver.MergeCoincidentNodes(_mergeCoincidentNodes);
             return true;
         }
-        public override string GetCommandString()
-        {
-            // double.ToString uses the current culture, so a tolerance of 0.001 may print as
-            // "0,001" where a comma is the decimal separator.
-            return base.GetCommandString() + _mergeCoincidentNodes.Tolerance.ToString();
-        }
+        // Interpolation formats with the current culture, so a tolerance of 0.001 may print as
+        // "0,001" where a comma is the decimal separator.
+        public override string GetCommandString() =>
+            $"{base.GetCommandString()}{_mergeCoincidentNodes.Tolerance}";
     }
     /// <summary>
     /// Remeshes elements using the given parameter object, which is forwarded as stored.
@@ -70,11 +68,9 @@
             receiver.RemeshElements(_remeshingParameters);
             return true;
         }
-        public override string GetCommandString()
-        {
-            // Logs MaxH then Hausdorff. For example, 2 and 0.01 give the base text plus "2, 0.01".
-            return base.GetCommandString() + _remeshingParameters.MaxH.ToString() + ", " + _remeshingParameters.Hausdorff.ToString();
-        }
+        // Logs MaxH then Hausdorff. For example, 2 and 0.01 give the base text plus "2, 0.01".
+        public override string GetCommandString() =>
+            $"{base.GetCommandString()}{_remeshingParameters.MaxH}, {_remeshingParameters.Hausdorff}";
     }
     /// <summary>
     /// The geometry selection is forwarded but never logged. Only the thickness appears in the
@@ -104,10 +100,8 @@
             receiver.CreateBoundaryLayer(_geometrySelection, _thickness);
             return true;
         }
-        public override string GetCommandString()
-        {
-            return base.GetCommandString() + _thickness.ToString();
-        }
+        public override string GetCommandString() =>
+            $"{base.GetCommandString()}{_thickness}";
     }
     /// <summary>
     /// Forwards the whole split data object, and logs only the two region names taken from it.
@@ -133,11 +127,10 @@
             receiver.SplitPartMeshUsingSurface(_splitPartMeshData);
             return true;
         }
-        public override string GetCommandString()
-        {
-            // For example, master region "M" and slave region "S" log the base text plus "M, S".
-            return base.GetCommandString() + _splitPartMeshData.MasterRegionName + ", " + _splitPartMeshData.SlaveRegionName;
-        }
+        // For example, master region "M" and slave region "S" log the base text plus "M, S".
+        public override string GetCommandString() =>
+            $"{base.GetCommandString()}{_splitPartMeshData.MasterRegionName}, " +
+            $"{_splitPartMeshData.SlaveRegionName}";
     }
     /// <summary>
     /// Thickens the named shell parts. All five settings travel together to one Controller call.
@@ -173,12 +166,11 @@
             receiver.ThickenShellMesh(_partNames, _thickness, _numberOfLayers, _offset, _keepModelEdges);
             return true;
         }
-        public override string GetCommandString()
-        {
-            // For example, thickness 2, 3 layers, offset 0 and false log the formatted names
-            // followed by ", 2, 3, 0, False".
-            return base.GetCommandString() + GetArrayAsString(_partNames) + ", " + _thickness.ToString() + ", " + _numberOfLayers.ToString() + ", " + _offset.ToString() + ", " + _keepModelEdges.ToString();
-        }
+        // For example, thickness 2, 3 layers, offset 0 and false log the formatted names
+        // followed by ", 2, 3, 0, False".
+        public override string GetCommandString() =>
+            $"{base.GetCommandString()}{GetArrayAsString(_partNames)}, " +
+            $"{_thickness}, {_numberOfLayers}, {_offset}, {_keepModelEdges}";
     }
     /// <summary>
     /// The constructor only stores the file name. Nothing touches the file until Execute hands the
@@ -205,10 +197,8 @@
             receiver.UpdateNodalCoordinatesFromFile(_fileName);
             return true;
         }
-        public override string GetCommandString()
-        {
-            // The file name is appended as given, so a full path appears in full in the log line.
-            return base.GetCommandString() + _fileName;
-        }
+        // The file name is appended as given, so a full path appears in full in the log line.
+        public override string GetCommandString() =>
+            $"{base.GetCommandString()}{_fileName}";
     }
 }
